Code that holds the door-communication module cannot ask which PIN level applies. It must find the parameter by index, check that it is present, and correct a stored value that is one below the level. Offer the level directly as 1 to 5, or 0 when no PIN level applies.

The PIN level is reachable today only as an entry in the parameter array, at position 12 according to ParameterIndex. Its options are stored from zero: Text_Level1 is 0L, Text_Level2 is 1L and Text_Level3 is 2L. Anyone who reads the raw value and treats it as the level is off by one. A raw 0 is also ambiguous, because it is the valid value for the lowest level and could easily be mistaken for "no PIN".

I want one read-only property on the application class that answers the question. The program creates the module through App_DES.Create(this), which leaves that call untouched. Renumbering the options to start at 1 would look simpler, but those numbers are stored values and saved projects probably hold them, so they stay. Putting the property on the parameter class instead would still force callers to index the array and cast the entry, which is half of the present awkwardness.

The property asks the parameter's own Exists first and returns 0 if it is false. I rely on that check rather than repeating its conditions; it probably covers both door communication and page protection, which I still have to confirm. With a stored 2 and the parameter present, a caller reading the raw value gets 2 today, and the property gives 3. With the same stored 2 but the parameter hidden, the raw value can still read 2, while the property gives 0. An unset value converts to 0 and so reports level 1, matching the first option. A value that is not a number throws in the conversion, and I leave that visible rather than disguise it as "no PIN".

The property now depends on the offset in the option table, so the comment there should say so; otherwise someone could renumber the options and silently shift the reported level. A test should pin stored 0 and 4 giving 1 and 5 while the parameter is present, and 0 whenever its Exists is false, whatever is stored.

@@ -126,6 +126,24 @@
         }
 
         /// <summary>
+        /// The PIN code level that applies to the page, 1 to 5, or 0 when the level parameter does
+        /// not exist under the current settings.
+        /// </summary>
+        public int PinCodeLevel
+        {
+            get
+            {
+                Parameter level = Parameters[(int)ParameterIndex.Par_PINcodel];
+                if (!level.Exists)
+                {
+                    return 0;
+                }
+                // The stored value is one less than the level number.
+                return System.Convert.ToInt32(level.ParameterValue) + 1;
+            }
+        }
+
+        /// <summary>
         /// Defines the C_Ringtonevolume object
         /// </summary>
         public class Obj_RV : CommunicationObject
@@ -898,7 +916,8 @@
                     Options options = new Options();
 
 					// Stored values are one less than the level number, so choosing Text_Level3
-					// stores 2 and Text_Level5 stores 4.
+					// stores 2 and Text_Level5 stores 4. App_DES.PinCodeLevel adds the one back, so
+					// renumbering these options means adapting that property too.
 					options["Text_Level1"] = 0L;
 					options["Text_Level2"] = 1L;
 					options["Text_Level3"] = 2L;
